Code that marks a page as IP done has no way to take that mark back before the document is tagged, so a page marked too early still counts as done. Let callers withdraw the mark and learn whether it was set. Tagging must behave as before.

SetIpDoneFlag writes "yes" under IpDoneExtensionName, and the only thing that removes the marker is the loop in TagDocument, which tests the text for non-empty and then deletes the extension. The key constant is private, so a caller that sets the marker and then finds that the page has to be processed again cannot undo it through this class. The marker stays until the next TagDocument call, which takes the page as done.

The check and delete that I need already exist inside TagDocument, so I move them into a public extension method, ClearIpDoneFlag, next to SetIpDoneFlag. It returns whether the marker was present, and TagDocument assigns that result to isIpDone. Making the constant public would also let callers delete the extension, but it would spread the key and the presence rule over other classes. A boolean parameter on SetIpDoneFlag would change a public signature and would still leave TagDocument with its own copy of the test. With one method, withdrawing and consuming the marker cannot drift apart.

Take a page whose marker is "yes". Today TagDocument gets true for isIpDone and deletes the extension, and it still does so through the new method if nobody has withdrawn the marker. If a caller runs ClearIpDoneFlag first, that call returns true and removes the extension, so TagDocument then gets false for the page. On a page that never had the marker, the method returns false and deletes nothing. An extension that exists with empty text also gives false and is left in place, exactly as the present condition treats it.

The comment on the constant names TagDocument as the place that tests the value, so it has to name ClearIpDoneFlag instead. The comment in the loop remains true, because the marker is still removed from every page that has it. Existing callers use IsActivityIncluded and Reject on documents, and I touch neither. A test should pin down that set, clear and tag leaves the node out of the page history, that a second clear returns false, and that set followed directly by tag still consumes the marker.

@@ -22,7 +22,7 @@
     {
         private static readonly Logger Logger = Logger.GetCurrentAssemblyLogger();
         /// <summary>
-        /// Only presence matters: TagDocument tests the value for non-empty, not for its content.
+        /// Only presence matters: ClearIpDoneFlag tests the value for non-empty, not for its content.
         /// </summary>
         private const string IpDoneExtensionName = "IPDone";
         private const string ExecutionTrackingExtendedKey = "Galtarix.TaldeRo.ExecutionTrackingData";
@@ -51,6 +51,20 @@
         public static void SetIpDoneFlag(this IPage page)
         {
             page.SetTextExtension(IpDoneExtensionName, "yes");
+        }
+
+        /// <summary>
+        /// Removes the marker set by SetIpDoneFlag, so that a later TagDocument call does not see the
+        /// page as done. Returns true if the marker was present.
+        /// </summary>
+        public static bool ClearIpDoneFlag(this IPage page)
+        {
+            var isIpDone = !string.IsNullOrEmpty(page.GetTextExtension(IpDoneExtensionName));
+            if (isIpDone)
+            {
+                page.DeleteExtension(IpDoneExtensionName);
+            }
+            return isIpDone;
         }
 
         /// <summary>
@@ -134,11 +148,7 @@
 
                     // The marker is removed from every page that has it, so it counts only for the
                     // first TagDocument call after SetIpDoneFlag.
-                    var isIpDone = !string.IsNullOrEmpty(page.GetTextExtension(IpDoneExtensionName));
-                    if (isIpDone)
-                    {
-                        page.DeleteExtension(IpDoneExtensionName);
-                    }
+                    var isIpDone = page.ClearIpDoneFlag();
 
                     // A rejected page loses its history even if it was marked done. The generic
                     // node identity, compared by reference, is never written into a page or
